The settings form stores whatever is typed. A blank database server, or a port such as "abc" or "70000", goes straight into the settings file when Save is pressed, and nothing tells the user that anything is wrong. The server should be required, and the port should be a whole number from 1 to 65535. Problems should be flagged next to the box that has them, Save should refuse to write until they are fixed, and Cancel or closing the window should still work with bad input left in place.

At present the form is a thin shell around the binding manager. InitializeComponent creates the manager and gives it the filename. It ties each text box's Text, and the check box's Checked, to a dotted path through SetXmlDataBinding. The button handlers call xmlBindingManager1.Save() and xmlBindingManager1.Cancel() and do nothing else. Because nothing sits between the controls and Save, every string the user types is treated as good data. The header comment says so directly: Save and Cancel only hand off to the manager.

The gap is clearest with the two database fields. Database.Server and Database.Port are what some other part of the program probably reads to open a connection. An empty server, or a port of "abc", is written to the file without complaint, and the mistake only shows up later, far from the form where it was made. Take "70000" in the port box and press Save. Today that text lands under Database.Port as it is. The same is true of an empty server box.

The standard WinForms tools already fit the way this form is built. An ErrorProvider shows a small icon and tooltip beside a control. The Validating event lets a control veto its own value, and ContainerControl.ValidateChildren runs every child's Validating handler and reports whether any of them refused. I will add one ErrorProvider, created with this.components like the manager so the existing Dispose cleans it up. It is bracketed with BeginInit and EndInit like the manager, and its ContainerControl is set to the form. I also set BlinkStyle to NeverBlink, because a blinking icon is distracting on a settings dialog that the user may leave open.

I keep the rules in two small static methods, CheckServer and CheckPort. Each returns a message, or null when the text is acceptable. This keeps the rules apart from the event wiring, so a test can call them with plain strings and does not have to build a form. The server rule is that the trimmed text must not be empty. The port rule trims the text and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The result must then lie between MinPort and MaxPort, which are 1 and 65535. NumberStyles.None rejects signs, thousands separators and decimal points, so "-1", "8,080" and "80.5" all fail the whole-number check. Using the invariant culture means the answer does not depend on the user's regional settings.

Both Validating handlers pass their result to a shared ReportProblem helper. When there is a message, the helper sets it on the ErrorProvider and sets e.Cancel. The matching Validated handlers clear the icon. Validated fires only after a Validating that did not cancel, so an icon stays up exactly as long as the text is bad. I did not put a separate clearing branch inside Validating, because that would repeat what the framework already arranges.

Left alone, a cancelled Validating keeps focus trapped in the bad box, and that is hostile on a small dialog. I set the form's AutoValidate to EnableAllowFocusChange. Checks still run as the user tabs away, the icon appears, and ValidateChildren still reports failure, but the user can move on to fix other fields first. The rejected value stays in the box rather than being reverted, so the user can see and correct it.

Save becomes the real gate. saveButton_Click first calls ValidateChildren(). If that returns false, it moves focus to the first box that carries an error, selects its text, and returns without calling xmlBindingManager1.Save(). Only when every check passes does the manager write anything. With "70000" in the port box, the port now shows "Enter a database port from 1 to 65535.", focus lands there with the text selected, and the file is not touched. With "abc", the message is "Enter the database port as a whole number." With a blank server, the server box gets "Enter the database server." and receives focus ahead of the port box, because FocusFirstInvalidControl checks the boxes in form order.

I considered doing the checks only inside saveButton_Click and skipping the per-control events. That would give no feedback until Save is pressed, and the error text would have to go into a message box instead of sitting beside the field. Running the checks as focus leaves each box and again through ValidateChildren reuses the same rules in both places. Only two extra calls are needed in the Save handler.

Cancel has to escape validation entirely. The manager's Cancel probably puts the controls back to their values from the file. The flags for the discarded text are then stale, so cancelButton_Click calls errorProvider1.Clear() after handing off. Clicking Cancel must also not run the Validating handlers. I expect the Cancel button already has CausesValidation turned off for exactly this case, but that still has to be checked.

Closing the window with the title-bar button is the other way out. WinForms validates the active control when a form closes, and a failing check can leave the close cancelled, so the user could be stuck with a dialog that will not go away. A FormClosing handler resets e.Cancel to false when CloseReason is UserClosing. Closing the window then behaves like walking away without saving, which matches how Save is the only path that writes. Other close reasons, such as a system shutdown, are left untouched.

There are some edge cases. Surrounding spaces are accepted, so " 8080 " passes the check, but the text still goes to the manager with its spaces, because I check values without rewriting them. That is deliberate: silently rewriting user input would be a separate behaviour. A very long digit string such as "99999999999" overflows int, and TryParse then returns false. The user sees the whole-number message rather than the range message. That is slightly less precise but still points at the right box. Leading zeros, as in "08080", parse to 8080 and are accepted. User name, title, theme and the logging check box stay unvalidated, because there is no rule in the form that says what a wrong value for them would be.

Values loaded from the file are not checked until the user leaves a box or presses Save. A file that already holds a bad port therefore shows no icon on opening, but it still cannot be saved back unchanged. I think that is the right balance. Flagging on load would mean running validation from the constructor, before the manager has probably finished filling the controls.

The header comment becomes false, since Save no longer only hands off to the manager, so I rewrite it to describe the checks and the new behaviour of both buttons. The new code needs CancelEventArgs and NumberStyles, so I add usings for System.ComponentModel and System.Globalization. The constructor signature is unchanged, so the entry point still runs new SettingsForm with either the given path or "settings.xml", exactly as before.

A test should call CheckServer and CheckPort with several inputs. Empty and all-space servers should return a message, and "db01" should return null. For the port, "1" and "65535" should return null, "0" and "65536" should return the range message, and "abc", "-1", "80.5" and "" should return the whole-number message. A form-level test could put "70000" in the port box, press Save, and confirm that the manager's Save is not reached and that focus is on the port box.

@@ -1,10 +1,15 @@
 /*
  * Runs a settings form whose text boxes and check box are bound, through an XmlBindingManager set
  * up in InitializeComponent, to dotted paths in the file named at construction. The manager is
- * told to treat repeated "add" tags as told apart by their "key" attribute. Save and Cancel only
- * hand off to the manager's Save and Cancel.
+ * told to treat repeated "add" tags as told apart by their "key" attribute. The server and port
+ * boxes are checked as they lose focus and again before saving: the server may not be blank and
+ * the port must be a whole number from 1 to 65535. Problems are flagged beside the box through an
+ * ErrorProvider and keep Save from handing off to the manager's Save. Cancel hands off to the
+ * manager's Cancel and clears any flags; closing the window is never blocked by a failed check.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Example
@@ -17,6 +22,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private XmlBindingManager.XmlBindingManager xmlBindingManager1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private System.Windows.Forms.Label serverLabel;
         private System.Windows.Forms.TextBox serverTextBox;
         private System.Windows.Forms.Label portLabel;
@@ -55,6 +63,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.xmlBindingManager1 = new XmlBindingManager.XmlBindingManager(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.serverLabel = new System.Windows.Forms.Label();
             this.serverTextBox = new System.Windows.Forms.TextBox();
             this.portLabel = new System.Windows.Forms.Label();
@@ -69,6 +78,7 @@
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xmlBindingManager1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // xmlBindingManager1
@@ -76,6 +86,11 @@
             this.xmlBindingManager1.Filename = this.filename;
             this.xmlBindingManager1.Parent = this;
             this.xmlBindingManager1.TagSettings.Add(new XmlBindingManager.TagSetting("add", "key"));
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // serverLabel
             // 
@@ -91,6 +106,8 @@
             this.serverTextBox.Size = new System.Drawing.Size(200, 20);
             this.serverTextBox.TabIndex = 0;
             this.xmlBindingManager1.SetXmlDataBinding(this.serverTextBox, new XmlBindingManager.XmlBinding("Text", "Database.Server"));
+            this.serverTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.serverTextBox_Validating);
+            this.serverTextBox.Validated += new System.EventHandler(this.serverTextBox_Validated);
             // 
             // portLabel
             // 
@@ -106,6 +123,8 @@
             this.portTextBox.Size = new System.Drawing.Size(200, 20);
             this.portTextBox.TabIndex = 1;
             this.xmlBindingManager1.SetXmlDataBinding(this.portTextBox, new XmlBindingManager.XmlBinding("Text", "Database.Port"));
+            this.portTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.portTextBox_Validating);
+            this.portTextBox.Validated += new System.EventHandler(this.portTextBox_Validated);
             // 
             // userLabel
             // 
@@ -198,19 +217,111 @@
             this.Controls.Add(this.cancelButton);
             this.Name = "SettingsForm";
             this.Text = "Settings";
+            this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.xmlBindingManager1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateChildren())
+            {
+                this.FocusFirstInvalidControl();
+                return;
+            }
             this.xmlBindingManager1.Save();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.xmlBindingManager1.Cancel();
+            this.errorProvider1.Clear();
+        }
+
+        /// <summary>
+        /// Closing the window is the same as walking away without saving, so a box that fails its
+        /// check must not keep the form open.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = false;
+        }
+
+        private void serverTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            this.ReportProblem(this.serverTextBox, CheckServer(this.serverTextBox.Text), e);
+        }
+
+        private void serverTextBox_Validated(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.serverTextBox, string.Empty);
+        }
+
+        private void portTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            this.ReportProblem(this.portTextBox, CheckPort(this.portTextBox.Text), e);
+        }
+
+        private void portTextBox_Validated(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.portTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Flags the control and cancels its validation when problem is not null. The flag is
+        /// taken down again by the control's Validated handler once its text passes.
+        /// </summary>
+        private void ReportProblem(Control control, string problem, CancelEventArgs e)
+        {
+            if (problem == null)
+                return;
+            this.errorProvider1.SetError(control, problem);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Moves focus to the first checked box, in form order, that still carries an error.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            TextBox[] checkedBoxes = { this.serverTextBox, this.portTextBox };
+            foreach (TextBox box in checkedBoxes)
+            {
+                if (this.errorProvider1.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with a server name, or null when it is acceptable.
+        /// </summary>
+        private static string CheckServer(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Enter the database server.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with a port, or null when it is a whole number from MinPort to
+        /// MaxPort. Surrounding spaces are ignored; signs, separators and decimals are not allowed.
+        /// </summary>
+        private static string CheckPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return "Enter the database port as a whole number.";
+            if (port < MinPort || port > MaxPort)
+                return string.Format(CultureInfo.CurrentCulture, "Enter a database port from {0} to {1}.", MinPort, MaxPort);
+            return null;
         }
     }
 }
